An event's `Sequence` is only right while events are added and removed one at a time. After the collection is cleared, the old events still point at the sequence. Assigning a populated collection to `Events` leaves its items without an owner, while those in the replaced one keep theirs. An event added to a second sequence and then removed from the first ends up with no owner, as does one listed twice and removed once. `Sequence` should follow what the collection really holds in all these cases, and an event that stays should not lose its owner even briefly.

The header comment promises that each event's `Sequence` points at the sequence whose collection currently holds it. The present handler keeps that promise only for changes that carry their items. It sets `Sequence` to null on everything in `e.OldItems` and to `this` on everything in `e.NewItems`, and it does nothing else. Any change that arrives without those lists, or that does not arrive as a collection change at all, passes the back-references by.

The clearest gap is a clear. The standard observable collection reports it as a `Reset`, with both item lists null. Take a sequence A holding x and y, and call `Clear` on its events. Neither `if` in the handler is entered, so `x.Sequence` and `y.Sequence` both remain A although A now holds nothing. The event arguments cannot repair this, because a reset never says which items went away. The sequence has to remember for itself what it held.

The second gap is the `Events` setter. It moves the handler between collections but touches no event. If a collection that already contains z is assigned, z keeps whatever `Sequence` it had, typically null, until it is removed and added again. The events in the replaced collection go on pointing here, and nothing corrects them later, since this sequence no longer listens to their collection.

The third gap is the unconditional null on removal. Suppose x sits in A and is added to B, so `x.Sequence` becomes B, and it is then removed from A. A's handler sees x in `OldItems` and writes null, which erases the owner B has just set. Removing first and adding second works today, so the result depends on the order of two calls that mean the same thing. A smaller relative of this is an event listed twice in one collection: removing one occurrence nulls the reference while the other is still there.

I want one rule behind all four cases, so I keep a private list, `_heldEvents`, with one entry per occurrence. `UpdateHeldEvents` takes what left and what arrived, brings the list up to date first, and only then writes references. A departed event is set to null only if it still points here and is no longer in the list. Every arrival is set to `this`. For A and B above, when x leaves A its `Sequence` is B, not A, so it is left alone. For the duplicate, one entry remains in the list and the reference stays.

Updating the list before writing anything also settles a change that reports the same event as both old and new, such as a move. Today that event goes to null and then back to `this`, and since `Event.Sequence` is set through `SetProperty`, observers are probably notified of both steps. With the new order the event is already back in the list when departures are examined, so null is never written. The final value is the same as today and the false intermediate state is gone.

`SyncHeldEvents` covers the changes that do not say what moved. It reads the current collection by index, treats everything previously held as departed and everything now present as arrived, and hands both to the same method. For the cleared A, the departed list is x and y, the arrived list is empty, and both references become null. The handler calls it for `Reset`, and the setter calls it after attaching the handler. A null collection counts as empty, because the setter accepts null today and must go on doing so. Assigning the same collection again writes no null, since every event is still in the list.

I considered overriding the clear operation in the collection type so that it removes items singly. That would deal with the reset but not with the setter or with the event shared by two sequences, and it would turn one notification into many for anyone bound to the collection. I also considered rescanning the whole collection on every change, which would be simpler still. The log writer creates a sequence and adds its current event to it, so plain additions are the common path, and I prefer that they cost an append and one assignment rather than a scan.

Some limits remain. The list matches events with the default comparison, which I take to be by reference; it still has to be checked that `Event` does not define its own equality. An event held by two sequences has only one back-reference, so when it leaves the one it points at, it goes to null even though the other still holds it. In the setter, `SetProperty` still runs before the references are brought in line, so a listener to the `Events` change sees the old ones, as it does now.

Tests should pin down a clear, a swap to a populated collection with both the old and the new events checked, a swap to null, and the add-to-B-then-remove-from-A order alongside its reverse. One more should remove a single occurrence of a duplicated event, and another should move an event while recording its notifications and expect none for `Sequence`. Plain add and remove deserve a case too, since their results must stay exactly what they are.

@@ -1,7 +1,9 @@
 /*
  * Groups the events of one run under a run label. It keeps each event's Sequence back-reference
- * pointing at the sequence whose collection currently holds it.
+ * pointing at the sequence whose collection currently holds it, also when the collection is
+ * cleared or replaced as a whole.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Rennodex.Panel.Common.Helpers;
@@ -23,12 +25,15 @@
 
         private string _run;
         private Events _events;
+        // Events known to be in the collection, one entry per occurrence. A reset does not report
+        // which items went away, so they have to be remembered here.
+        private readonly List<Event> _heldEvents = new List<Event>();
 
         public Events Events
         {
             get { return _events; }
-            // Moves the handler from the old collection to the new one, so back-references follow
-            // only the collection in use.
+            // Moves the handler from the old collection to the new one, then brings the
+            // back-references in line with what the new one already contains.
             set
             {
                 if (_events != null)
@@ -40,29 +45,24 @@
                 {
                     _events.CollectionChanged += EventsCollectionChanged;
                 }
+                SyncHeldEvents();
             }
         }
 
         /// <summary>
-        /// Removed items are cleared before added items are set, so an event that is both removed
-        /// and added in one change ends up pointing here.
+        /// Passes on the items a change reports. A reset reports none, so it is resolved against
+        /// the collection itself.
         /// </summary>
         private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (var item in e.OldItems.OfType<Event>())
-                {
-                    item.Sequence = null;
-                }
+                SyncHeldEvents();
+                return;
             }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems.OfType<Event>())
-                {
-                    item.Sequence = this;
-                }
-            }
+            var removed = e.OldItems == null ? new List<Event>() : e.OldItems.OfType<Event>().ToList();
+            var added = e.NewItems == null ? new List<Event>() : e.NewItems.OfType<Event>().ToList();
+            UpdateHeldEvents(removed, added);
         }
 
         /// <summary>
@@ -86,5 +86,39 @@
                 this.Events[i].CopyTo(target.Events[i]);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the held events from the collection in use, for changes that do not say what moved.
+        /// </summary>
+        private void SyncHeldEvents()
+        {
+            int count = _events == null ? 0 : _events.Count;
+            var current = Enumerable.Range(0, count).Select(i => _events[i]).OfType<Event>().ToList();
+            UpdateHeldEvents(_heldEvents.ToList(), current);
+        }
+
+        /// <summary>
+        /// Updates the held events before any back-reference, so an event that is still held keeps
+        /// pointing here. A removed event that already belongs to another sequence is left alone.
+        /// </summary>
+        private void UpdateHeldEvents(List<Event> removed, List<Event> added)
+        {
+            foreach (var item in removed)
+            {
+                _heldEvents.Remove(item);
+            }
+            _heldEvents.AddRange(added);
+            foreach (var item in removed)
+            {
+                if (item.Sequence == this && !_heldEvents.Contains(item))
+                {
+                    item.Sequence = null;
+                }
+            }
+            foreach (var item in added)
+            {
+                item.Sequence = this;
+            }
+        }
     }
 }
